Two decisions in the form's event code are written in a roundabout way: the check that skips a control already recorded as previous, and the result returned after a keystroke is processed. Make both read directly, so maintainers can follow them, with no change in behaviour.

The validation code compares executionControl.PreviousControl with sender by casting the property to object and testing for inequality. The cast only makes it plain that references are being compared, and a reader has to work that out. The comment above describes the case that is skipped, while the condition tests the opposite case and wraps all the work in a block. The keystroke code has a similar detour: it tests ProcessKeys(false), returns the literal true, and otherwise returns base.ProcessCmdKey, which is simply a short-circuiting or.

I use ReferenceEquals for the first check, because it names the comparison and the form inherits it from object. Turning the condition round into an early return puts it directly under the comment it matches, and the recording of both controls and the ExecuteFlow call no longer need nesting. Casting sender to Control before comparing would also work, but it still leaves the reader to infer that identity is meant. For the keystroke I return ProcessKeys(false) || base.ProcessCmdKey(ref msg, keyData). The operator must be || and not |, since default processing may only run when ProcessKeys returns false.

If PreviousControl and sender are the same text box, the inequality is false today and nothing runs; with the new check ReferenceEquals is true and the handler returns, so again nothing runs. If PreviousControl is null and sender is a text box, both forms go on to record the text box and ActiveControl, then call ExecuteFlow with null as its second argument. If both are null, both forms skip. For a key where ProcessKeys(false) gives true, the result is true and the base method is not called, before and after. Where it gives false, the result is whatever the base method returns.

No caller has to change, because only the method bodies differ. A test should pin down that a repeated control does not reach ExecuteFlow, that a different one reaches it once, and that a handled key never gets to the base method.

@@ -45,14 +45,14 @@
         {
             // If this control is already recorded as previous, its flow has already run, so it is
             // skipped.
-            if ((object)executionControl.PreviousControl != sender)
-            {
-                // this control is not the one we just came from so events haven't been processed
-                executionControl.PreviousControl = (Control)sender;
-                executionControl.CurrentControl = ActiveControl;
+            if (ReferenceEquals(executionControl.PreviousControl, sender))
+                return;
 
-                executionControl.ExecuteFlow(this, null, executionControl.CurrentControl);
-            }
+            // this control is not the one we just came from so events haven't been processed
+            executionControl.PreviousControl = (Control)sender;
+            executionControl.CurrentControl = ActiveControl;
+
+            executionControl.ExecuteFlow(this, null, executionControl.CurrentControl);
         }
 
         private void recordFinalizeControl_Enter(object sender, EventArgs e)
@@ -73,9 +73,7 @@
 
             KMPRuntime.Lang.Keyboard.KeyPress(keyData);
             // True from ProcessKeys means the key was handled, so default processing is skipped.
-            if (ProcessKeys(false))
-                return true;
-            return base.ProcessCmdKey(ref msg, keyData);
+            return ProcessKeys(false) || base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
